When a window misbehaves while the test helper closes the open forms after a test, the whole test run can hang. The exception from closing or disposing a form escapes the cleanup before the waiting test is released. The UI thread stops serving later tests, and the forms after the failing one stay open. Cleanup should always release the waiting test and keep the UI thread alive. It should still try to close every remaining form. A cleanup failure should be reported as a test failure, while the test body's own failure still comes first.

Run queues an action onto the long-lived STA thread and then blocks in done.Wait until that action calls done.Set. The body runs inside a try whose catch stores any exception in failure. The finally block closes and disposes every open form, pumps for 200 ms, and only then calls done.Set. Nothing in that finally block is guarded. If form.Close or form.Dispose throws, for example from a FormClosing or Disposed handler in the window under test, the exception leaves the finally block. done.Set is skipped, and the calling thread sits in done.Wait with no timeout. The same is true if an event handler throws while Pump runs Application.DoEvents.

The damage spreads beyond that one test. The exception leaves the queued action and so the foreach over work.GetConsumingEnumerable in the static constructor. That ends the STA thread with an unhandled exception. Every later test would queue work that nobody consumes. The forms after the failing one in the copied list are also never closed, so they would leak into the next test if the run went on.

The fix stays inside Run. I wrap the cleanup in its own try, with a finally that calls done.Set, so the caller is released whatever happens. Inside, each form gets its own try and catch around Close and Dispose. One bad form then no longer stops the loop, and the remaining forms are still closed. Pump gets the outer catch. The first exception seen during cleanup goes into a new local, cleanupFailure, declared next to failure so the lambda can write it and the calling thread can read it after done.Wait.

I also considered a catch around action() in the thread's loop in the static constructor. It would keep the thread alive, but it cannot call done.Set for the action that failed. The caller would still hang, and the cleanup error would be swallowed with no test to blame. Guarding the cleanup where it happens solves both problems and leaves the thread loop as it is.

Reporting order matters. If the body failed, that failure is the interesting one, so the existing throw of new Exception(failure.Message, failure) stays first and unchanged. Only when the body passed does Run throw for cleanupFailure. That exception gets a message saying that closing the test's forms failed, followed by the original message, and it keeps the original as the inner exception, as the body path does. A test that passes but leaves a window that cannot close should fail rather than pass silently. Its leftovers could otherwise confuse the next test.

Take an example where the body passes and the second of three open forms throws from Close. Today, the third form stays open and done is never set. The test method blocks inside Run with no limit, and the UI thread is gone. With the fix, forms one and three are closed and disposed, and the 200 ms pump still runs. done is set, and Run throws an exception whose message starts "closing the test's forms failed: " and whose inner exception is the one from Close. Now take a body that throws an assertion failure, with the same failing form. Today the run hangs and the assertion is never seen. Afterwards the caller gets the assertion's message first, exactly as when cleanup succeeds.

Edge cases: if several forms throw, only the first exception is kept, which is enough to point at the window. The catch variables named e do not clash with the body's catch, because they sit in separate blocks. The existing comments about ToList and the 200 ms pump still hold, and they move with their lines. The header comment says that forms are closed and messages pumped afterwards. I extend it to say that the forms are closed one by one and that a cleanup failure is reported after any failure of the body.

A test for this helper should open a form whose FormClosing handler throws, run an otherwise passing body, and expect Run to throw with the cleanup message within a bounded time. It should then run a second, trivial body to confirm that the STA thread still serves work. A third case should have the body throw as well and assert that the body's message is the one that surfaces.

@@ -2,7 +2,8 @@
  * Gives the window tests one long-lived STA thread standing for the host's UI thread. Run queues a
  * test body onto it, blocks until it ends and rethrows any failure on the calling thread. Before
  * each body, the recorded message texts, the answer and five stored settings are reset;
- * afterwards, the open forms are closed and messages pumped briefly. Pump and WaitFor keep the
+ * afterwards, the open forms are closed one by one and messages pumped briefly, and a failure
+ * there is reported after any failure of the body itself. Pump and WaitFor keep the
  * message loop turning while a test waits, and Field, SetField and Find reach private fields and
  * named controls.
  */
@@ -59,6 +60,8 @@
         public static void Run(Action body)
         {
             Exception failure = null;
+            // The first exception thrown while closing forms or pumping after the body.
+            Exception cleanupFailure = null;
             using (ManualResetEventSlim done = new ManualResetEventSlim())
             {
                 work.Add(() =>
@@ -79,17 +82,44 @@
                     }
                     finally
                     {
-                        // ToList copies the open forms first because closing and disposing them
-                        // changes Application.OpenForms during the loop.
-                        foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+                        try
                         {
-                            form.Close();
-                            form.Dispose();
+                            // ToList copies the open forms first because closing and disposing them
+                            // changes Application.OpenForms during the loop.
+                            foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+                            {
+                                // Each form is closed on its own, so one that throws while closing
+                                // does not leave the rest open for the next test.
+                                try
+                                {
+                                    form.Close();
+                                    form.Dispose();
+                                }
+                                catch (Exception e)
+                                {
+                                    if (cleanupFailure == null)
+                                    {
+                                        cleanupFailure = e;
+                                    }
+                                }
+                            }
+                            // Pumps for 200 ms so close messages are handled before done lets the next
+                            // test start.
+                            Pump(() => false, 200);
                         }
-                        // Pumps for 200 ms so close messages are handled before done lets the next
-                        // test start.
-                        Pump(() => false, 200);
-                        done.Set();
+                        catch (Exception e)
+                        {
+                            if (cleanupFailure == null)
+                            {
+                                cleanupFailure = e;
+                            }
+                        }
+                        finally
+                        {
+                            // Set in all cases, so a failing cleanup neither leaves the caller
+                            // waiting for ever nor ends this thread.
+                            done.Set();
+                        }
                     }
                 });
                 done.Wait();
@@ -99,6 +129,12 @@
                 // The original exception is kept as the inner one so its stack trace survives the
                 // trip across threads.
                 throw new Exception(failure.Message, failure);
+            }
+            if (cleanupFailure != null)
+            {
+                // A body that passed still fails when its forms could not be closed, since they
+                // would otherwise linger into the next test.
+                throw new Exception("closing the test's forms failed: " + cleanupFailure.Message, cleanupFailure);
             }
         }
 
